The moving averages on the K-line chart are fixed in code: 5, 10, 20, 30 and 60 for price, and 5, 10 and 20 for volume. Someone who follows the 120-bar line, or wants fewer lines, has to change the source.

Let the host program choose the periods for the price panel and the volume panel separately, up to five each. It should be able to read the current choice, show no averages at all, and return to the defaults. Unusable periods should be refused when they are set. A new choice may wait until the chart is next built. Charts left alone must look as they do today.

UpdateChartElement empties chartPanels and then fills it again, and along the way it decides which moving averages the chart shows. For the price panel it assigns Periods from an array literal holding 5, 10, 20, 30 and 60, and for the volume panel from a second literal holding 5, 10 and 20. Nothing outside the method has a say in either list. That is the whole cause of the limitation: the values are inputs by nature, but they are written as constants.

The lists do more than describe the chart. The volume loop walks Periods, builds the line name by putting "MAVOL" before the number, and passes the same number on as the averaging period. The comment above the price assignment describes the same arrangement for the MA lines over closePrices. So if the right numbers reach Periods, names and calculations should follow without touching the loops. I only need to change where the two lists come from.

One tempting route is to let the host write to the panel's Periods directly. That cannot last, because this method assigns Periods afresh on every call, so any outside value is lost at the next rebuild. It would also change the list without recomputing any series. The choice has to live on the chart itself, outside the panels, and be read when the panels are built.

Another route is the IndicatorIntroduction table, which the file's opening comment describes as holding slash-separated fields for the indicators. I prefer not to go there. It would make the main price and volume panels depend on rows that may not exist in an installed database, and it would turn a choice for one chart into a setting shared by every chart. Two properties on the control are smaller and leave stored data alone.

So I give the chart PriceAveragePeriods and VolumeAveragePeriods, both plain int arrays. Their starting values are the two sets used today, kept as named defaults. A host that never touches the properties gets Periods of 5, 10, 20, 30, 60 and 5, 10, 20, in the same order, hence the same names and the same color positions. The public parameterless constructor needs nothing new, since field initializers do the setup.

Color sets the upper limit. Each line takes the next entry of the KLine panel's ColorCollection, and the present comment says that collection needs at least five colors. Five is therefore the largest count that is already known to work. With six periods the loop would ask for index 5, and I have no evidence that such an entry exists. Wrapping around would avoid the failure but would give two averages the same color, which makes them hard to tell apart. I cap both lists at five and say why beside the constant.

The volume lines borrow the KLine panel's colors too, with i set back to 0. The existing comment says MAVOL5 shares MA5's color and MAVOL10 shares MA10's. That holds only because both default lists begin with the same numbers. Once the lists can differ, the true rule is that lines at the same position share a color. I reword the comment to state the rule and keep the old pairs as the default case.

A worked example for price: a host wants 5, 10, 20, 60 and 120. Under the present lines there is no way to say so, and Periods becomes 5, 10, 20, 30, 60 regardless. Under the new lines the host sets the five values, the next build copies them into Periods, and the panel gets MA5, MA10, MA20, MA60 and MA120. MA60 moves from the fifth color to the fourth, which follows from coloring by position.

For volume, take 10 and 50. Today the result is always MAVOL5, MAVOL10 and MAVOL20. With the choice in place, the loop runs twice and yields MAVOL10 with the color at index 0 and MAVOL50 with the color at index 1. An empty array makes the loop run zero times, so the columns stand alone. Null means something different: it restores the default set, so a host needs no copy of the default numbers to get back to them.

Bad values should be refused in the setter, where the caller can still see what went wrong, rather than surfacing later while a chart is being built. A period of zero or less has no meaning for an average. A repeated period would produce two lines with the same name, one covering the other. Both raise ArgumentException, as does a sixth period. Since the assignment to the field happens only after the check returns, a refused value leaves the previous choice in place.

Arrays are mutable, so I copy at each boundary. The setter checks and stores its own clone, which means a host that later alters its array cannot slip a zero past the check. The getter also returns a clone, and that protects the shared default arrays as well. When the panels are built, Periods still receives a fresh List<int>, as it does now, so other code may alter that list without disturbing the stored choice.

I deliberately do not redraw from the setters. Swapping averages on a live panel would mean picking them out from anything else drawn there, and the price panel probably carries other trend lines at times. The loading code already runs InitCommunication and then UpdateChartElement, so a choice made before loading, or before the next reload, is picked up naturally. I state this timing in the property comments, because a caller who expects an instant change would otherwise be puzzled.

The chart is a Windows Forms control, so public properties attract the designer. I mark both as hidden from the property grid and from designer serialization. Otherwise a form could store today's defaults in its generated code and pin them there. This needs System.ComponentModel, which is part of the framework. One thing still has to be checked elsewhere: the code that applies live quotes probably walks Periods beside the trend lines, and it should cope with a list shorter than five.

Tests should first pin the defaults: an untouched chart reports 5, 10, 20, 30, 60 and 5, 10, 20, and its built panels hold the same. Next come a custom set reaching Periods in order after a build, an empty set giving no averages, and null bringing the defaults back. Six entries, a zero, a negative and a duplicate should each throw and leave the earlier value readable. Last, changing either the array passed in or the array returned must not alter what the property reports.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the chart's panels and series, and feeds live quotes into them.
  * UpdateChartElement rebuilds chartPanels with the candle-stick, volume and indicator-menu panels
- * and attaches moving-average lines to them. AddIndicatorLines, ChangeIndicatorPanel and
+ * and attaches moving-average lines to them, with the periods held by PriceAveragePeriods and
+ * VolumeAveragePeriods. AddIndicatorLines, ChangeIndicatorPanel and
  * UpdateNewPeriodToIndicatorPanel read an indicator's row from the IndicatorIntroduction table,
  * split its slash-separated fields, and call a private Calculate<Name> method by reflection with
  * kLines followed by each period. InitCommunication fills the shared kLines, times, closePrices
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -24,6 +26,57 @@
 {
 	public partial class NewKLineChart : QuoteChart
 	{
+        #region 均线周期设置。
+        // Every average line takes the color at its own position in the KLine panel's
+        // ColorCollection, and five is the number of colors the default price set already needs,
+        // so no set may be longer than that.
+        private const int maxAveragePeriodCount = 5;
+        // The default sets are shared by all charts and are never written to; the properties
+        // below hand out copies only.
+        private static readonly int[] defaultPriceAveragePeriods = new int[] { 5, 10, 20, 30, 60 };
+        private static readonly int[] defaultVolumeAveragePeriods = new int[] { 5, 10, 20 };
+        private int[] priceAveragePeriods = defaultPriceAveragePeriods;
+        private int[] volumeAveragePeriods = defaultVolumeAveragePeriods;
+
+        /// <summary>
+        /// 获取或设置K线面板中各条均线的周期，最多5个，按顺序使用面板的各个颜色。
+        /// 设置后在下一次更新图表元素时生效。
+        /// 设为null时恢复默认周期，设为空数组时不显示均线。
+        /// </summary>
+        /// <exception cref="ArgumentException">周期超过5个、小于1或者重复。</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] PriceAveragePeriods
+        {
+            get
+            {
+                return (int[])priceAveragePeriods.Clone();
+            }
+            set
+            {
+                priceAveragePeriods = CheckAveragePeriods(value, defaultPriceAveragePeriods);
+            }
+        }
+        /// <summary>
+        /// 获取或设置成交量面板中各条均量线的周期，最多5个，颜色与K线面板中相同位置的均线一致。
+        /// 设置后在下一次更新图表元素时生效。
+        /// 设为null时恢复默认周期，设为空数组时不显示均量线。
+        /// </summary>
+        /// <exception cref="ArgumentException">周期超过5个、小于1或者重复。</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] VolumeAveragePeriods
+        {
+            get
+            {
+                return (int[])volumeAveragePeriods.Clone();
+            }
+            set
+            {
+                volumeAveragePeriods = CheckAveragePeriods(value, defaultVolumeAveragePeriods);
+            }
+        }
+        #endregion 均线周期设置。
         #region 更新图表元素。
         /// <summary>
         /// 更新指标菜单面板，设置各按钮和指标菜单项的位置。
@@ -100,6 +153,7 @@
         /// <summary>
         /// 把图表中所有的面板全部更新。
         /// 向“chartPanels”面板组中增加需要显示的面板，并设置各个面板的属性；更新“aidedChartPanels”面板中的系列。
+        /// 均线周期取自“PriceAveragePeriods”和“VolumeAveragePeriods”，对它们的修改在调用本方法时生效。
         /// </summary>
         private void UpdateChartElement()
         {
@@ -118,10 +172,11 @@
 
             // 更新K线面板对象。
             int i = 0;
-            // The five periods produce lines named MA5 to MA60 over closePrices, each colored by
-            // the next entry of the KLine panel's ColorCollection, which needs at least five
-            // colors.
-            chartPanels["KLine"].Periods = new List<int>(new int[] { 5, 10, 20, 30, 60 });
+            // Each period produces a line over closePrices named MA plus the period, MA5 to MA60
+            // by default, colored by the next entry of the KLine panel's ColorCollection. The
+            // collection needs at least five colors, the most that a set of periods can use.
+            // The panel gets its own list, so changes to it never reach the stored choice.
+            chartPanels["KLine"].Periods = new List<int>(priceAveragePeriods);
             // The candle series is kept in a local so the volume columns below can be linked to
             // it.
             CandleStickSeries kLineSeries = AddCandleStickSeries(kLines, "KLine", "KLine", correspondingStockCodeInfo);
@@ -133,15 +188,16 @@
 
             // 更新成交量面板对象。
             i = 0;
-            // The volume moving averages MAVOL5, MAVOL10 and MAVOL20 are computed over
-            // tradeVolumes rather than closePrices.
-            chartPanels["Volume"].Periods = new List<int>(new int[] { 5, 10, 20 });
+            // The volume moving averages, by default MAVOL5, MAVOL10 and MAVOL20, are computed
+            // over tradeVolumes rather than closePrices.
+            chartPanels["Volume"].Periods = new List<int>(volumeAveragePeriods);
             ColumnSeries columnSeries = AddColumnSeries("Volume", "Vol", tradeVolumes, times);
             columnSeries.RelatedCandleStickSeries = kLineSeries;
             foreach (int each in chartPanels["Volume"].Periods)
             {
-                // Colors are taken from the KLine panel's collection with i restarted at 0, so
-                // MAVOL5 shares MA5's color, MAVOL10 shares MA10's, and so on.
+                // Colors are taken from the KLine panel's collection with i restarted at 0, so a
+                // volume line has the color of the price line at the same position; with the
+                // default periods MAVOL5 shares MA5's color, MAVOL10 shares MA10's, and so on.
                 AddSimpleMovingAverageTrendLine("Volume", "MAVOL" + Convert.ToString(each), tradeVolumes, new Pen(chartPanels["KLine"].ColorCollection[i++], 0.1f), each);
             }
         }
@@ -412,6 +468,40 @@
         }
         #endregion 更新图表元素。
         #region 辅助方法。
+        /// <summary>
+        /// 检查一组均线周期，并返回可以保存的副本。
+        /// </summary>
+        /// <param name="_periods">要检查的周期，为null时使用默认周期。</param>
+        /// <param name="defaultPeriods">默认周期。</param>
+        /// <returns></returns>
+        private static int[] CheckAveragePeriods(int[] _periods, int[] defaultPeriods)
+        {
+            if (null == _periods)
+            {
+                return defaultPeriods;
+            }
+            if (_periods.Length > maxAveragePeriodCount)
+            {
+                throw new ArgumentException("均线周期最多只能设置" + Convert.ToString(maxAveragePeriodCount) + "个。", "value");
+            }
+            // The copy is what gets checked and kept, so later changes to the caller's array have
+            // no effect on the chart.
+            int[] result = (int[])_periods.Clone();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] <= 0)
+                {
+                    throw new ArgumentException("均线周期必须大于0。", "value");
+                }
+                // A line is named after its period, so a repeated period would give two lines
+                // with one name; IndexOf finds the first occurrence, which must be this one.
+                if (Array.IndexOf(result, result[i]) != i)
+                {
+                    throw new ArgumentException("均线周期不能重复。", "value");
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 检查指定索引中的记录与它之前记录的日期进行比较，都查当前记录是否为新的一个月的第一天。
         /// </summary>
